Open requests that reach a running copy at a bad moment are handled poorly. While startup is in progress or a system dialog is open, each one keeps rescheduling itself whenever the application goes idle, using processor time, and a newer request can overtake it. If initialization or command processing fails partway, the application stays marked as starting up, so every later request waits forever and no document opens. Waiting requests should be held cheaply and served in order of arrival once the application is ready, shortly afterwards at the latest, and a failed start must not block later ones.

StartApp has two situations in which it cannot serve a request straight away: StartUpAppLocking is set, or the thread is modal and GetSystemDialogHandle returns a non-zero handle. In both it does the same thing: it posts a call to itself with BeginInvoke at ApplicationIdle priority and returns true. The request lives only inside that posted lambda.

The trouble is that idle is exactly what the dispatcher becomes while a dialog sits open. The posted call runs, finds the same obstacle, posts itself again, and the dispatcher runs it again at the next idle moment. With one request waiting, that is a loop that does no useful work for as long as the user leaves the dialog open, and each further request adds another such loop.

The second weakness is the flag itself. StartUpAppLocking becomes true before InitApp and goes back to false only after ProcessShellCommand returns normally. When InitApp reports failure the method returns false with the flag still set, and an exception from ProcessShellCommand also skips the reset. If the application survives that exception, which depends on how the dispatcher's exception handler answers it, every later request takes the deferral branch for good.

Take a concrete run. Request A opens a.doc and ProcessShellCommand throws; the exception ends up marked as handled. Request B for b.doc then arrives. Under the present lines StartUpAppLocking is still true, so B is posted at idle, sees true, is posted again, and never opens. With the flag released in a finally block, it is false by the time B arrives, B finds nothing waiting and nothing blocking, and it is served at once.

Ordering is the third point. Suppose a system dialog is open when A and B arrive, so both are parked at idle priority. The dialog closes and C arrives as a window message before the dispatcher reaches idle. Today C is not blocked, so it runs first and A and B follow. With an explicit queue the count is 2 when C arrives, so C joins the end and the order becomes A, B, C.

So I want the waiting requests to be real state: a queue of parsers in order of arrival, plus one timer that checks whether they can be served. I considered leaving the posted lambdas and only wrapping the flag in try and finally. That cures the permanent block, but keeps the idle loop and the overtaking, both of which come from having no record of who is waiting.

Draining the queue directly at the end of a served request is also tempting, but it only covers the startup case. Nothing in this method signals the closing of a system dialog; the code only ever asks for its handle. A check every 200 milliseconds covers both obstacles with one mechanism, and the price is a delay of about that length after the obstacle goes away. I keep the timer at ApplicationIdle priority, so waiting requests still give way to input and rendering as they do now.

The split follows from that. StartApp stays the entry point with the same signature and decides only between serving and deferring. IsStartAppBlocked holds the two existing conditions in the same order, so the dialog lookup still happens only when the thread is modal. ServeRequest clears leftover modal state, takes the flag and releases it in finally. RunRequest keeps the work that used to sit between the two assignments, including the early return when InitApp fails.

The timer needs some care with exceptions. A DispatcherTimer rearms itself only after its Tick handler returns, so a handler that throws leaves it enabled but silent, and calling Start on an enabled timer does nothing. I therefore stop it at the top of the handler and start it again in finally if anything is still queued. If A throws while B waits, A is already dequeued, the timer restarts, and B gets its turn on a later tick. A is not retried, which matches today, where a request that throws is not posted again.

Re-entrancy is covered by the same flag. If serving a request pumps messages and another arrives, IsStartAppBlocked returns true, the newcomer is queued, and the timer starts. A nested tick then sees the block, serves nothing and rearms. When the outer request finishes, its loop or the next tick picks the newcomer up.

Some results must not shift. Deferred requests are still served with isForce false, and StartApp still returns true for them. A request being taken from the queue still gives way to a sub-modal frame if one can be activated, so it counts as answered in that case. The result of a deferred request goes nowhere, exactly as the posted Action discards it now. An immediate request still returns what initialization or the shell command returns.

Releasing the flag after a failed InitApp has a consequence worth noting: a later request will try to initialize again instead of waiting. That is the behaviour I want, since the flag is meant to describe a start in progress and not one that failed. Whether InitApp copes well with a second attempt after a partial first one still has to be checked, because it probably has steps that are not written with repetition in mind.

When all frames close, the application shuts down, and requests still in the queue have no frame to go to. I clear the queue and stop the timer just before Shutdown, so no tick tries to initialize anything during the teardown. This does not lose more than today: the posted retries sit at idle priority and are unlikely to get served once shutdown is under way. The public surface stays put too. The frame classes release FrameMutex and one compares messages with UM_FILE_OPEN, and neither member is involved here.

A test should pin down four things, probably through a seam around the engine calls. Requests deferred behind a system dialog are served once each, in arrival order, after the handle becomes zero, and one arriving in between goes last. An exception from the shell command leaves StartUpAppLocking false and the next request is served. A failed InitApp does the same. Finally, with a dialog held open and one request waiting, the number of checks should follow the timer interval and not the number of idle passes.

@@ -13,6 +13,7 @@
     using Talretec.Office.Controls;
     using Talretec.Util;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.IO;
@@ -52,10 +53,22 @@
         /// </summary>
         public static Mutex FrameMutex = null;
         /// <summary>
-        /// Set while StartApp initializes, so that nested or queued StartApp calls are deferred
+        /// Set while ServeRequest works on a request, so that nested StartApp calls are deferred
         /// instead of initializing twice.
         /// </summary>
         private bool StartUpAppLocking = false;
+        /// <summary>
+        /// Requests that could not be served when they arrived, oldest first.
+        /// </summary>
+        private readonly Queue<Talretec.Static.CommandParser> pendingRequests = new Queue<Talretec.Static.CommandParser>();
+        /// <summary>
+        /// Created with the first deferred request; it runs only while pendingRequests has entries.
+        /// </summary>
+        private DispatcherTimer pendingRequestTimer = null;
+        /// <summary>
+        /// Milliseconds between two checks whether the waiting requests can be served.
+        /// </summary>
+        const int PENDING_REQUEST_INTERVAL = 200;
         /// <summary>
         /// WM_USER + 202 is 0x0400 + 202 = 1226; this message is posted to the existing frame
         /// window to make it open files or activate.
@@ -697,41 +710,70 @@
                 return true;
             }
 
+            // Earlier requests go first, so a new one also waits while any of them is queued.
+            if (pendingRequests.Count > 0 || IsStartAppBlocked())
+            {
+                DeferRequest(commandParser);
+                return true;
+            }
+
+            return ServeRequest(commandParser, isForce);
+        }
+
+        /// <summary>
+        /// True while another request is being served or a system dialog is open.
+        /// </summary>
+        private bool IsStartAppBlocked()
+        {
             // 최초 기동 이후, 아직 초기화가 완료되지 않은 상태
             if (StartUpAppLocking)
             {
-                // Requeues the same request at idle priority until the current initialization
-                // finishes.
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
-                    new Action(() => this.StartApp(commandParser, false)));
                 return true;
             }
 
-            // While a modal loop runs, an open system dialog defers the request; other modal state
-            // is cleared before continuing.
+            if (!ComponentDispatcher.IsThreadModal)
+            {
+                return false;
+            }
+
+            var systemHandle = HwordApp.ControlEngine.FrameSite.GetSystemDialogHandle(HwordApp.ControlEngine.FrameSite.CurrentFrame);
+            return systemHandle != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Runs one request under StartUpAppLocking, which is released however the request ends.
+        /// </summary>
+        private bool ServeRequest(Talretec.Static.CommandParser commandParser, bool isForce)
+        {
+            // No system dialog is open here, so any other modal state is cleared.
             if (ComponentDispatcher.IsThreadModal)
             {
-                var systemHandle = HwordApp.ControlEngine.FrameSite.GetSystemDialogHandle(HwordApp.ControlEngine.FrameSite.CurrentFrame);
-                if (systemHandle != IntPtr.Zero)
-                {
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
-                        new Action(() => this.StartApp(commandParser, false)));
-                    return true;
-                }
-
                 HwordApp.ControlEngine.DlgManager.ClearModal();
             }
 
-            // Everything from here up to ProcessShellCommand is guarded against re-entry by
-            // StartUpAppLocking.
             StartUpAppLocking = true;
-
+            try
+            {
+                return RunRequest(commandParser, isForce);
+            }
+            finally
+            {
+                StartUpAppLocking = false;
+            }
+        }
+
+        /// <summary>
+        /// Initializes the app if needed and processes the shell command; called by ServeRequest.
+        /// </summary>
+        private bool RunRequest(Talretec.Static.CommandParser commandParser, bool isForce)
+        {
             // 통계 시간 대화 상자가 표시될 수 있으므로 제거한다.
             if (IsInitApp && HwordApp.ControlEngine != null && HwordApp.ControlEngine.DlgManager != null)
             {
                 HwordApp.ControlEngine.DlgManager.ClearModal();
             }
                 
+            // A failure here ends only this request; a later one tries to initialize again.
             if (!InitApp(commandParser))
             {
                 return false;
@@ -745,10 +787,54 @@
             // HwordApp에서 처리해야 하는 명령을 받아서 처리한다. (반드시 ActiveFrame이 실행된 다음에 호출해야 한다.)
             bool isResult = HwordApp.Instance.ProcessShellCommand(commandParser, isForce);
 
-            // Cleared only after ProcessShellCommand, so requests queued meanwhile run afterwards.
-            StartUpAppLocking = false;
-
             return isResult;
+        }
+
+        /// <summary>
+        /// Keeps a request until PendingRequestTimer_Tick can serve it.
+        /// </summary>
+        private void DeferRequest(Talretec.Static.CommandParser commandParser)
+        {
+            pendingRequests.Enqueue(commandParser);
+
+            if (pendingRequestTimer == null)
+            {
+                pendingRequestTimer = new DispatcherTimer(DispatcherPriority.ApplicationIdle);
+                pendingRequestTimer.Interval = TimeSpan.FromMilliseconds(PENDING_REQUEST_INTERVAL);
+                pendingRequestTimer.Tick += PendingRequestTimer_Tick;
+            }
+            pendingRequestTimer.Start();
+        }
+
+        /// <summary>
+        /// Serves the waiting requests in order of arrival until none is left or one is blocked.
+        /// </summary>
+        private void PendingRequestTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped first, because a timer whose handler throws is not rearmed by itself.
+            pendingRequestTimer.Stop();
+            try
+            {
+                while (pendingRequests.Count > 0 && !IsStartAppBlocked())
+                {
+                    Talretec.Static.CommandParser commandParser = pendingRequests.Dequeue();
+
+                    // An activated sub-modal frame answers the request.
+                    if (IsInitApp && HwordApp.FrameManager.ActivateSubModalFrame())
+                    {
+                        continue;
+                    }
+
+                    ServeRequest(commandParser, false);
+                }
+            }
+            finally
+            {
+                if (pendingRequests.Count > 0)
+                {
+                    pendingRequestTimer.Start();
+                }
+            }
         }
         /// <summary>
         /// Runs when the last frame closes. It releases the single-instance mutex so a new copy can
@@ -773,6 +859,13 @@
                 appMutex = null;
             }
 
+            // Requests still waiting have no frame left to open in, so they are dropped.
+            pendingRequests.Clear();
+            if (pendingRequestTimer != null)
+            {
+                pendingRequestTimer.Stop();
+            }
+
             // Needed because ShutdownMode is OnExplicitShutdown; this returns control to the code
             // after application.Run.
             application.Shutdown();
